A period may only hold a calendar reference or a calendar entry, but CSV import does not check this. It looks up whatever data type number the text carries and makes that the period's choice, while native and XML reading each keep their own list of the two permitted types. Make all three ways of reading a period agree on what it may hold. CSV text naming any other data type should be refused with the same SetValueException that XML gives, naming the number, and the period should keep its current content. Everything accepted today for the two permitted types must read and write as before.

A period is a choice between two things, and the enum-like knowledge of which two is spread over the readers. The native setter has a switch on the tag with OBJECT_ID and CALENDAR_ENTRY, and inside it a second switch on the same tag to pick the class. The XML reader has its own switch over the same two names. The CSV reader has no such list: it parses the number and asks CBacValFactory.TypeOfBacVal for a class.

That last one is the actual fault. The factory presumably serves every data type in the model, so its answer says nothing about whether a period may hold that type. ImportFromCSV assigns the answer straight to ChoiceValueType and then lets the child import the rest. The base class may or may not object to a foreign type, and I would have to check that, but a period should not depend on it when its XML reader already states the rule.

Take the text "{9999}{1}", assuming 9999 is no permitted type. The closing braces go away and the split yields an empty piece, "9999" and "1". Under the present lines 9999 is cast to BACSTAC_DATA_TYPE, passed to the factory, and the result is assigned to ChoiceValueType with no check in between. The XML reader given t="9999" reaches its default branch and throws SetValueException with the text "Invalid Datatype9999". Two forms of the same bad data meet two different fates.

With the new lines the CSV text gets exactly the XML outcome: "Invalid Datatype9999", thrown while the type is being determined. That happens before ChoiceValueType is touched, so the child the period already holds stays in place. The order matters, because a refusal after the assignment would leave a half-changed period behind the exception.

For a permitted type, let T be the number of BACSTAC_DATA_TYPE_OBJECT_ID and take "{T}{a}{b}". Today the factory is asked for T and presumably answers CObjIdentifierBacVal, ChoiceValueType installs it, and the child receives "{a}{b}". Under the new lines the type comes from the period's own list, and the assignment and the rebuilding of the remaining pieces are untouched, so the child receives the same text.

The simplest cure would be a condition in front of the factory call. I don't want that, because it would be a third copy of the same list, and the missing copy is how the readers drifted apart. Instead ChildTypeOf becomes the only place that maps a data type to a child class, returning null for anything a period can't hold, and every reader asks it.

The readers differ in how they report a bad tag, and I keep that difference. The native setter calls CComm.Msg with "Invalid datatype" and does not throw, and the constructor that takes native contents probably relies on that. XML throws. So the null answer suits the native setter directly, and RequireChildType wraps it for the two text forms, turning null into the exception. The message is built the same way as the XML one, with the number following the words without a space.

Another option is to send all three readers through ChoiceValueType, since it already installs a child from a class. But its setter here also writes CALENDAR into the object type of an identifier child. For CSV that already happens today and I keep it, since text that stops after the tag would otherwise leave a different identifier. For native and XML reading it would be a new step, so those two keep assigning a freshly constructed child to Value, now through InstallChild.

InstallChild uses plain constructor calls and not Activator. The present lines construct both classes with new, so I know that compiles and works; reflection would add assumptions about constructor visibility for no gain. If someone later extends the list but forgets this method, it throws ArgumentException, which is better than quietly leaving the previous child to read contents of another kind.

In the XML reader I keep the calls to Set on the concrete classes. The node goes to CObjIdentifierBacVal.Set or CCalendarEntryBacVal.Set as it does now, so overload resolution can't shift. The attribute lookup is read once into a local, where the present code repeats the whole expression to build the error text. A node without the "t" attribute still fails on the null attribute as before; that is a separate question and I leave it alone.

Because the readers and writers all need the single child, the conditional on CountChilds is repeated through these members, once even wrapped in a delegate passed to BMTools.IsType. I give it one name, PeriodChild, with the same meaning: the first child, or null when there is none. The writers still dereference it as they do now, so an empty period fails in the same way on output. The delegate only evaluated that conditional on the spot, so replacing it changes nothing.

Output for a valid period has to stay identical, as saved CSV and native data depend on it. WriteToLocation still hands the location straight to the child, XMLSerialize still returns the child's node list, and ExportToCSV still writes the child's BacStacType in braces before the child's own text. The special event takes the first node of the period's XML and appends it to its own, so that list must not gain a wrapper. No public or internal signature moves, and the new members are all private.

One assumption deserves a check: the number ExportToCSV writes comes from the child's BacStacType, and import now insists on OBJECT_ID or CALENDAR_ENTRY. Both child classes should report exactly those, as the native tags suggest, but a round trip through CSV for each is the proof. If a calendar entry reported something else, import would now refuse it loudly where the factory lookup probably picked a wrong class before.

Tests should pin that round trip for both kinds, comparing the exported text before and after. They should then import a foreign number into a period that already holds a calendar entry, and expect SetValueException with that number in the message and the same entry still present. The same number through XML should give the same message. For native contents, a foreign tag should still lead to the CComm.Msg call without an exception, and both permitted tags should still set isValid. Text with no opening brace yields one piece, falls short of the length condition and should still do nothing.

@@ -18,6 +18,71 @@
     public class CBacPeriodBacVal : CChoiceBacVal
     {
         /// <summary>
+        /// The single child of the choice, or null while the period has none.
+        /// </summary>
+        private CBacVal PeriodChild
+        {
+            get
+            {
+                return (CountChilds > 0) ? this[0] : null;
+            }
+        }
+        /// <summary>
+        /// The one list of data types a period may hold, shared by the native, XML and CSV
+        /// readers. Returns null for every other type. The classes match those named on the
+        /// members of E_PERIOD_VAL.
+        /// </summary>
+        private static Type ChildTypeOf(BACSTAC_DATA_TYPE dataType)
+        {
+            switch (dataType)
+            {
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID:
+                    {
+                        return typeof(CObjIdentifierBacVal);
+                    }
+                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_CALENDAR_ENTRY:
+                    {
+                        return typeof(CCalendarEntryBacVal);
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+        /// <summary>
+        /// Like ChildTypeOf, but throws SetValueException naming the number when a period cannot
+        /// hold the data type. Used by the XML and CSV readers before they touch the child.
+        /// </summary>
+        private static Type RequireChildType(BACSTAC_DATA_TYPE dataType)
+        {
+            Type childType = ChildTypeOf(dataType);
+            if (childType == null)
+            {
+                throw new SetValueException("Invalid Datatype" + ((int)dataType).ToString());
+            }
+            return childType;
+        }
+        /// <summary>
+        /// Replaces the child with a new, empty one of a class returned by ChildTypeOf. Unlike
+        /// ChoiceValueType it does not preset the object type of an identifier.
+        /// </summary>
+        private void InstallChild(Type childType)
+        {
+            if (childType == typeof(CObjIdentifierBacVal))
+            {
+                Value = new CObjIdentifierBacVal();
+            }
+            else if (childType == typeof(CCalendarEntryBacVal))
+            {
+                Value = new CCalendarEntryBacVal();
+            }
+            else
+            {
+                throw new ArgumentException("Not a period child type: " + childType.Name);
+            }
+        }
+        /// <summary>
         /// The getter returns null on every call, so native output goes through WriteToLocation
         /// instead. The setter clears isValid first and sets it again only after an accepted tag
         /// has built a child. A null pointer or any other tag leaves it false, and any other tag
@@ -38,33 +103,16 @@
                 {
                     // Reads the tag as the first four bytes of the structure, which relies on the
                     // datatype field sitting at offset 0.
-                    switch (*((int*)(value)))
-                    {
-                        case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID:
-                        case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_CALENDAR_ENTRY:
-                            {
-                                switch (*((int*)(value)))
-                                {
-                                    case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID:
-                                        {
-                                            Value = new CObjIdentifierBacVal();
-                                            break;
-                                        }
-                                    case (int)BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_CALENDAR_ENTRY:
-                                        {
-                                            Value = new CCalendarEntryBacVal();
-                                            break;
-                                        }
-                                }
-                                (((CountChilds > 0) ? this[0] : null)).PropContents = value;
-                                isValid = true;
-                                break;
-                            }
-                        default:
-                            {
-                                CComm.Msg(this, "Invalid datatype");
-                                break;
-                            }
+                    Type childType = ChildTypeOf((BACSTAC_DATA_TYPE)(*((int*)(value))));
+                    if (childType != null)
+                    {
+                        InstallChild(childType);
+                        PeriodChild.PropContents = value;
+                        isValid = true;
+                    }
+                    else
+                    {
+                        CComm.Msg(this, "Invalid datatype");
                     }
                 }
 
@@ -81,9 +129,9 @@
             {
                 log.Warn("[CBacVal1.cpp] CBacPeriodBacVal::ChoiceValueType::set(Object ");
                 base.ChoiceValueType = value;
-                if (BMTools.IsType((new Func<CBacVal>(delegate { if (CountChilds > 0) { return this[0]; } else { return null; } }))(), typeof(CObjIdentifierBacVal)))
+                if (BMTools.IsType(PeriodChild, typeof(CObjIdentifierBacVal)))
                 {
-                    ((CObjTypeBacVal)(((CountChilds > 0) ? this[0] : null) as CObjIdentifierBacVal)[0]).Set(E_OBJS.CALENDAR);
+                    ((CObjTypeBacVal)(PeriodChild as CObjIdentifierBacVal)[0]).Set(E_OBJS.CALENDAR);
                 }
             }
         }
@@ -94,7 +142,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal override unsafe bool WriteToLocation(void* location)
         {
-            return ((CountChilds > 0) ? this[0] : null).WriteToLocation(location);
+            return PeriodChild.WriteToLocation(location);
         }
         /// <summary>
         /// The "t" attribute is parsed as an int and cast to the data type. Only OBJECT_ID and
@@ -104,29 +152,21 @@
         public override void Set(XmlNode node)
         {
             log.Warn("[CBacVal1.cpp] CBacPeriodBacVal::Set(System::Xml::XmlNode ");
-            switch (((BACSTAC_DATA_TYPE)(int.Parse((((XmlAttribute)((node.Attributes.GetNamedItem("t"))))).Value))))
-            {
-                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_OBJECT_ID:
-                    {
-                        Value = new CObjIdentifierBacVal();
-                        (((CountChilds > 0) ? this[0] : null) as CObjIdentifierBacVal).Set(node);
-                        break;
-                    }
-                case BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_CALENDAR_ENTRY:
-                    {
-                        Value = new CCalendarEntryBacVal();
-                        ((Value as CCalendarEntryBacVal)).Set(node);
-                        break;
-                    }
-                default:
-                    {
-                        throw new SetValueException("Invalid Datatype" + ((int)(((BACSTAC_DATA_TYPE)(int.Parse((((XmlAttribute)((node.Attributes.GetNamedItem("t"))))).Value))))).ToString());
-                    }
+            XmlAttribute typeAttribute = (XmlAttribute)node.Attributes.GetNamedItem("t");
+            Type childType = RequireChildType((BACSTAC_DATA_TYPE)(int.Parse(typeAttribute.Value)));
+            InstallChild(childType);
+            if (childType == typeof(CObjIdentifierBacVal))
+            {
+                (PeriodChild as CObjIdentifierBacVal).Set(node);
+            }
+            else
+            {
+                (PeriodChild as CCalendarEntryBacVal).Set(node);
             }
         }
         public override XmlNodeList XMLSerialize(XmlDocument doc)
         {
-            return ((CountChilds > 0) ? this[0] : null).XMLSerialize(doc);
+            return PeriodChild.XMLSerialize(doc);
         }
         public unsafe CBacPeriodBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents)
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_INVALID, typeof(E_PERIOD_VAL))
@@ -161,14 +201,16 @@
         public override string ExportToCSV()
         {
             String sOut = "{";
-            sOut += ((int)(((CountChilds > 0) ? this[0] : null).BacStacType)).ToString();
+            sOut += ((int)(PeriodChild.BacStacType)).ToString();
             sOut += "}";
-            return sOut + ((CountChilds > 0) ? this[0] : null).ExportToCSV();
+            return sOut + PeriodChild.ExportToCSV();
         }
         /// <summary>
         /// All "}" are removed and the rest is split on "{". So "{T}{a}{b}" becomes "{T{a{b",
         /// giving pieces "", "T", "a", "b"; T picks the child type and "{a}{b}" is rebuilt for the
-        /// child. Input with fewer than two pieces changes nothing.
+        /// child. Input with fewer than two pieces changes nothing. A T that a period cannot hold
+        /// throws SetValueException naming the number, as the XML reader does, and leaves the
+        /// current child in place.
         /// </summary>
         public override void ImportFromCSV(String str)
         {
@@ -177,7 +219,8 @@
             String[] sSplit = s.Split(new Char[] { '{' });
             if (sSplit.Length >= 2)
             {
-                Type tType = CBacValFactory.TypeOfBacVal((BACSTAC_DATA_TYPE)(System.Int32.Parse(sSplit[1])));
+                // Checked before ChoiceValueType replaces the child.
+                Type tType = RequireChildType((BACSTAC_DATA_TYPE)(System.Int32.Parse(sSplit[1])));
                 ChoiceValueType = tType;
                 s = "";
                 int n = 2;
@@ -192,7 +235,7 @@
                     }
                     while (n < sSplit.Length);
                 }
-                ((CountChilds > 0) ? this[0] : null).ImportFromCSV(s);
+                PeriodChild.ImportFromCSV(s);
             }
         }
         /// <summary>
